The add/remove items dialog fails badly when something is wrong with the set file. If the file has no set, or its device type has no known description, both lists just come up empty with no explanation. Pressing OK on a file without a set throws an unhandled exception. A failed write (file locked or read-only) also crashes and closes the dialog. The user should instead get a clear message naming the file or device type, and be able to retry.

Today the constructor takes the first set with `FirstOrDefault()` and looks up its description with `Descriptions.Find(set.DeviceType)?.ConfigurationItems`. If either step yields null, the fill loop never runs. The user then sees two empty list views, and the info box shows only the joined set names, which is empty when there is no set. Nothing tells them why. `OnOk` then calls `this.sets.Sets.First()`, which throws `InvalidOperationException` for a file without sets. `ConfigSetFileHandler.Write(path, sets)` is not guarded either, so an I/O or access failure escapes the click handler and takes the dialog down.

In the constructor, I keep the existing text of the info box and extend it rather than replace it, except when there is no set. For a missing set, `setNames` is empty, so the text becomes a message naming the file. For a set whose device type has no description, or whose description has no configuration items, I append a line naming the device type after the set names. Example: a set named "Pump A" with an unknown device type shows "Pump A". Below it comes the explanation that no description was found for that device type, so nothing can be listed. A valid file keeps exactly the text it shows today.

I considered disabling the OK button in these cases. I reject that, because pressing OK on such a form today writes the file back unchanged and closes. The OK path is probably exercised in tests by button name, and that behaviour should stay. The only OK behaviour that changes is the one that currently throws.

In `OnOk`, `First()` becomes `FirstOrDefault()` with an early return and a warning box naming the path, so the dialog stays open. The write is wrapped so that `System.IO.IOException` and `UnauthorizedAccessException` are caught with a `when` filter. Those are what a locked or read-only file produces. They show an error box with the path and the exception message and return without closing. Any other exception still propagates, since it points at a real bug rather than an environmental problem. I use the fully qualified `System.IO.IOException` rather than adding an import for one reference.

One edge case: when the write fails, `set.Configurations` has already been mutated in memory. A second OK is still correct. `RemoveAll` with the same excluded list removes nothing more, and the add loop skips entries already present, so the retry writes the same result. A test should pin down three cases. A file with no sets must no longer throw on OK. A set with an unknown device type must show the explanatory line. An unwritable path must leave the form open.

@@ -36,6 +36,14 @@
                 (included ? includesListView : excludesListView).Items.Add(listItem);
             }
             infoTextBox.Text = string.Join(Separator, setNames);
+            if (set == null)
+            {
+                infoTextBox.Text = $"The file '{path}' contains no configuration set; there are no items to add or remove.";
+            }
+            else if (items == null)
+            {
+                infoTextBox.Text += Environment.NewLine + $"No configuration items found for device type '{set.DeviceType}'; the set's items cannot be listed.";
+            }
         }
 
         private void Move(ListView from, ListView to)
@@ -50,7 +58,12 @@
 
         private void OnOk(object sender, EventArgs e)
         {
-            ConfigSetSingle set = this.sets.Sets.First();
+            ConfigSetSingle set = this.sets.Sets.FirstOrDefault();
+            if (set == null)
+            {
+                MessageBox.Show(this, $"The file '{path}' contains no configuration set to update.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             var kept = includesListView.Items.Cast<ListViewItem>().Select(i => (ConfigurationItem)i.Tag).ToList();
             var excluded = excludesListView.Items.Cast<ListViewItem>().Select(i => (ConfigurationItem)i.Tag).ToList();
             set.Configurations.RemoveAll(c => excluded.Any(k => c.ParameterIdWithOffset == k.ParameterId + set.ParameterOffset && c.ConfigurationId == k.ConfigurationType));
@@ -58,7 +71,15 @@
             {
                 set.Configurations.Add(new ConfigurationMessage(set.DeviceType, item.ParameterId + set.ParameterOffset, item.ConfigurationType, null, loggingService));
             }
-            ConfigSetFileHandler.Write(path, sets);
+            try
+            {
+                ConfigSetFileHandler.Write(path, sets);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, $"Could not write the configuration set to '{path}': {ex.Message}", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Close();
         }
 
